The existing-data confirmation dialog can only be answered with the mouse, as far as its own code goes: the choices live in mouse click handlers and no key leads to any of them. People doing this work from the keyboard have to reach for the mouse at a destructive question.

Let the user move between the offered choices with the left and right arrows, accept with Enter and back out with Esc. The dialog should show which choice Enter would take, start on cancel, and never offer overwrite where that button is hidden. Mouse clicks and the results callers receive stay the same.

The dialog asks what to do with data that already exists and answers through DialogResult. According to the header, each button sets Yes, No or Cancel and closes the form. The handler for the delete choice, btnDelCopy_Click, takes a DzMouseEventArgs, so that route is built around the mouse. The only general key hook beside the place I am working in is OnKeyDown, and it passes the event to its base class. Nothing here turns a key into an answer.

That is a gap for this particular form, because the question tends to interrupt work that is probably done from the keyboard. It is also a question where a wrong answer costs data: Yes means delete and then copy. So keyboard support has to be convenient, but it also must not make deletion easier to trigger by accident than it is with the mouse.

The most obvious scheme is one key per button, say a digit or a letter for each. I reject it for exactly that reason. Somebody still typing when the dialog appears could hit the delete key without ever reading the text. Letters have a further drawback on a Korean system, where the input method may take them first. A selection that is moved and then confirmed needs at least two deliberate keystrokes before anything but Cancel comes back.

So I keep a current choice in m_keyChoice, starting at DialogResult.Cancel. Left and Right move it, Enter returns it, and Esc returns Cancel whatever is selected. Storing the DialogResult itself instead of a button or an index means the value Enter hands back is the one the caller already understands, with no second mapping at the point where the form closes.

For the hook I choose ProcessCmdKey over OnKeyDown. Arrows and Enter are dialog keys, and Windows Forms may spend them on focus movement or a default button before a form's KeyDown ever sees them; a form's KeyDown also depends on KeyPreview when a child has the focus. ProcessCmdKey runs earlier and climbs from the focused control to its parents. Any key other than the four goes on to the base call, so function keys and the rest keep their present route.

The comparison is on the whole keyData, modifiers included. Alt+Enter or Shift+Left is therefore not one of the four cases and falls through to the base class. I leave Tab alone as well. Tab normally wraps around, and wrapping from Cancel straight onto the delete choice is the kind of surprise I want to avoid.

For the same reason the arrows stop at the ends. MoveKeyChoice looks up the current choice in an array, steps by one and returns without doing anything if the index leaves the array. Pressing Right on Cancel leaves Cancel selected.

The overwrite choice needs care, since the header says that button stays hidden for every DB_TYPE other than eGisu. A caller of the other layout should never receive No. I build the array from btnOverwrite.Visible, so the keyboard follows what is on the screen instead of repeating the DB_TYPE test. Visible on a control also depends on its parent being shown, but the array is only built when a key arrives, and by then the form is up. The comment in the eGisu branch about No being reachable only there stays true, and I extend it to say why.

Take DB_TYPE eGisu and the keys Left, Left, Enter. Under the present lines no result is assigned by this form for any of them; they go wherever the base class sends them. With the new lines the array is Yes, No, Cancel and the choice starts at index 2. The first Left gives index 1, which is No, the second gives index 0, which is Yes, and Enter closes the form with Yes.

With any other DB_TYPE the array is Yes, Cancel and the start is index 1. A single Left reaches index 0, so Left and Enter return Yes, and No never comes up. Another Left computes index -1 and is ignored. Enter with no arrow first returns Cancel in both layouts, which is the harmless answer.

There is one more accident to cover. If the user opens this dialog by pressing Enter on a previous screen and holds the key a moment too long, the auto-repeat lands here and would dismiss the question before it is read. Windows sets bit 30 of LParam when the key was already down, so CloseByKey returns early in that case. The same check serves Esc. The key still counts as handled, so a repeat does not leak to the base class. Arrow repeats stay allowed, because they only move the selection and stop at the ends.

The user must be able to see the selection. SetKeyChoice colours the chosen button red and the other two black, and it puts the chosen button's caption after Enter in dzLabel1, together with the arrow hint. Colour alone would be weak, both for people who do not distinguish it well and because a custom button may paint its text in its own way. The label should be holding the bare question today, so this is a visible text change in both layouts, and its fit with the longest caption has to be checked on screen. I do not mention Esc there, to keep the line short.

The Load handler sets the starting choice before its switch. That is safe because SetKeyChoice reads only captions and never visibility, and it puts the label and colours in place from the first display. Setting Cancel there explicitly also means that if Load runs again for the same instance, an earlier selection does not survive. What remains to be checked is the base dialog: if it already gives Enter or Esc a meaning, this form now answers first. For Esc that is probably the same Cancel.

Tests should pin down the sequences above for both layouts, with a press of Right at the start leaving Cancel selected. They should also confirm that Esc returns Cancel after the selection has moved to Yes, that a repeated Enter message leaves the form open while a fresh one closes it, and that the label names the button whose result Enter returns. A mouse click on any button should give its usual result regardless of the keyboard selection, since the click handlers do not consult m_keyChoice.

@@ -5,6 +5,8 @@
  * dialog explains delete-or-overwrite for OLD_GISU and NEW_GISU and shows the overwrite button.
  * With any other DB_TYPE, it describes moving data from CORP_MainCODE to CORP_CODE, and the
  * overwrite button stays hidden. Each button sets Yes, No or Cancel and closes the form.
+ * The keyboard reaches the same results: Left and Right move between the visible buttons, Enter
+ * takes the marked one and Esc cancels. The marked button is Cancel when the form opens.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,16 @@
         /// </summary>
         public DBConvertType_NEW DB_TYPE { set { m_dbtype = value; } }
 
+		/// <summary>
+		/// Text color of the button that Enter would take.
+		/// </summary>
+		private static readonly Color KEY_CHOICE_COLOR = Color.FromArgb( 235, 61, 60 );
+
+		/// <summary>
+		/// The result that Enter returns. It starts at Cancel, so Enter alone never deletes data.
+		/// </summary>
+		private DialogResult m_keyChoice = DialogResult.Cancel;
+
 		public DzDialogSingleMessageBox_NEW()
 		{
 			//
@@ -113,6 +125,34 @@
 			base.OnSetInitFocus();
 		}
 
+		/// <summary>
+		/// Handles the selection keys here, before a child control or the dialog key handling
+		/// can use them up. Every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Left:
+					MoveKeyChoice( false );
+					return true;
+
+				case Keys.Right:
+					MoveKeyChoice( true );
+					return true;
+
+				case Keys.Enter:
+					CloseByKey( msg, m_keyChoice );
+					return true;
+
+				case Keys.Escape:
+					CloseByKey( msg, DialogResult.Cancel );
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
 			base.OnKeyDown( e );
@@ -144,6 +184,9 @@
             string tmpText1;
             string tmpText2;
             string tmpText3;
+
+            // Every showing starts on Cancel, whichever layout is built below.
+            SetKeyChoice(DialogResult.Cancel);
 
             // Every value other than eGisu takes the default branch.
             switch (m_dbtype)
@@ -160,7 +203,8 @@
                             + " 새로운 파일로 바뀝니다.)";
                     this.lblMessage2.Text = tmpText;
                     // The designer hides btnOverwrite, so the No result can only be reached in
-                    // this branch.
+                    // this branch. MoveKeyChoice skips the button while it is hidden, so this
+                    // holds for the keyboard too.
                     this.btnOverwrite.Visible = true;
                     this.lb_Com.Visible = false;
                     this.lb_Com2.Visible = false;
@@ -193,6 +237,56 @@
 
                     break;
             }
+		}
+
+		/// <summary>
+		/// Marks the button that belongs to the given result and names it in the question line.
+		/// </summary>
+		private void SetKeyChoice( DialogResult choice )
+		{
+			m_keyChoice = choice;
+
+			DzSpButton chosen = btnCancel;
+			if( choice == DialogResult.Yes ) chosen = btnDelCopy;
+			else if( choice == DialogResult.No ) chosen = btnOverwrite;
+
+			foreach( DzSpButton button in new DzSpButton[] { btnDelCopy, btnOverwrite, btnCancel } )
+			{
+				button.ForeColor = ( button == chosen ) ? KEY_CHOICE_COLOR : Color.Black;
+			}
+
+			dzLabel1.Text = "변경작업을 하시겠습니까? (Enter: " + chosen.Text + ", ←/→: 선택)";
+		}
+
+		/// <summary>
+		/// Moves the marked choice by one visible button. It stops at both ends, so Right on
+		/// Cancel does not wrap around to the delete button.
+		/// </summary>
+		private void MoveKeyChoice( bool toRight )
+		{
+			// The results stand in the left-to-right order of their buttons.
+			DialogResult[] choices = btnOverwrite.Visible
+				? new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }
+				: new DialogResult[] { DialogResult.Yes, DialogResult.Cancel };
+
+			int index = Array.IndexOf( choices, m_keyChoice ) + ( toRight ? 1 : -1 );
+			if( index < 0 || index >= choices.Length ) return;
+
+			SetKeyChoice( choices[index] );
+		}
+
+		/// <summary>
+		/// Closes the form with the given result, unless the key is only being held down.
+		/// </summary>
+		private void CloseByKey( Message msg, DialogResult result )
+		{
+			// Bit 30 of LParam is set when the key was already down. A key still held from the
+			// previous screen must not answer the question before it is read.
+			if( ( msg.LParam.ToInt64() & 0x40000000L ) != 0 ) return;
+
+			DialogResult = result;
+
+			Close();
 		}
 
 		//btn_Ok
